In the weight check panel, a result or weight tolerance variable name that the recipe no longer contains shows as blank when the phase loads, so saving can silently drop it. Keep the stored name selected and selectable, and display it in red so the user notices it.

SetVarCbx receives the name stored with the phase and, unless it is empty, just assigns it to the combo box text. These boxes are DropDownList, so a name with no matching item is not selected. If a recipe variable is renamed or removed after the phase was set up, the box comes up blank and the user never learns what was there. The save path probably reads the same box, so a save made for some unrelated reason would replace the stored name with an empty string, and an untouched panel would look modified.

I want the stored name to survive, so SetVarCbx adds it to the items when it is absent. Making the boxes editable would also hold the text, but it would let people type arbitrary names where today they can only pick. Keeping the name alone is not enough either, since a stale entry would look like any valid one. A handler attached in the constructor to both boxes therefore sets the text to red while the selected name is missing from m_aVarNames, and back to the normal window text colour otherwise. Using the selection event means the colour clears as soon as a valid variable or "None" is chosen.

Take recipe variables that give the items "%Net" and "%Tare". With a stored "%Gross", the present code leaves nothing selected; the new code appends "%Gross", selects it and shows it in red. With a stored "%Net", both select the existing item, and the new code leaves it in the normal colour. An empty name still takes the early return and shows "None".

FindStringExact ignores case, so a stored "%net" finds "%Net" and no near-duplicate is added. A null name skips the addition, because Items.Add would throw on it. The colour belongs to the whole control, so the open list is red too until another entry is picked, which I accept. A test should pin down that a missing name stays selected after loading, that a known name adds no item, and that picking a known variable or "None" restores the colour.

@@ -44,6 +44,9 @@
 
 			// Additional panel-specific initialization. Must be performed before LoadRecord() method called.
 			m_rPanelType = Form1.FormType.TP_PHS_WT_CHECK;
+
+			cbxResVarName.SelectedIndexChanged		+= new System.EventHandler(VarCbx_SelectedIndexChanged);
+			cbxWtTolVarName.SelectedIndexChanged	+= new System.EventHandler(VarCbx_SelectedIndexChanged);
 		}
 
 		protected override string LoadText()
@@ -295,14 +298,27 @@
 		private void SetVarCbx(ComboBox rCbx, string sTxt)
 		{
 			// An empty stored name is shown as the localized "None" entry, which PopulateVarCbx
-			// added when fIncNone was true. These combo boxes are DropDownList, so a name that is
-			// not in the list is not selected.
+			// added when fIncNone was true. These combo boxes are DropDownList and cannot select a
+			// name that is not in the list, so a stored name the recipe no longer has is added here.
 			if (sTxt == "")
 			{
 				rCbx.Text = Language.GetString(23);		// "None"
 				return;
 			}
+			if (sTxt != null && rCbx.FindStringExact(sTxt) == -1)
+			{
+				rCbx.Items.Add(sTxt);
+			}
 			rCbx.Text = sTxt;
+		}
+
+		private void VarCbx_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A selected name that is not a current recipe variable is shown in red.
+			ComboBox	rCbx = (ComboBox)sender;
+			string	sName = GetVarCbx(rCbx);
+			bool	fMissing = (sName != "") && !m_aVarNames.Contains(sName);
+			rCbx.ForeColor = fMissing ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 		}
 
 		//*************************************************************************
